GetMkoColor only recognises a state when the text matches a constant exactly. Text with stray surrounding spaces or different letter case, such as a value read back from a list view cell, is shown black instead of its state color. Such variants should still get the state's color.

GetMkoColor switches directly on the string it receives. The case labels are the exact constants, so only a string that is identical character for character reaches a colored branch. Anything else, including " Норма" with a leading space or "НОРМА" in capitals, falls to the default branch and comes back Color.Black, the color reserved for text that matches no state at all. Inside the constructor that never matters, because the text comes straight from the Get...State mappings. The method is public, though, and the list view element passes its ElementValue into it. That value is probably text held for display, where padding or a change of case is easy to pick up, and then a fault like Kz silently loses its orange.

I want to keep the switch as it is, because the constant comments describe it as the single place where text and color are tied together. Rewriting it as a dictionary, or adding case-insensitive labels, would scatter that. Instead I fold the incoming text onto its canonical constant before the switch sees it. I trim it, compare it against each known constant with an ordinal, case-insensitive comparison, and return the constant on a match. Text that matches nothing is passed on trimmed, so it still reaches the default branch. Ordinal ignore-case handles Cyrillic letters, so "норма" folds to Ok. The comparison needs StringComparison, which means adding the System namespace import.

Null is returned unchanged, so it still gives black, and the doc comment keeps that promise while also stating the new tolerance. Only surrounding whitespace is dropped. Inner spacing is not touched, so "Прямое  период" with two spaces still gives black, and the distinction between Line and Period survives. Exact constants resolve exactly as before, so every existing result from the constructor and the test expectations stays the same.

Today GetMkoColor(" КЗ ") and GetMkoColor("НОРМА") both return Black. With normalisation they return Orange and Green. GetMkoColor("Норма") stays Green, GetMkoColor(null) and GetMkoColor("abc") stay Black, and Undefined stays Purple. A test should pin the padded and upper-case cases alongside null and an unknown string.

@@ -4,6 +4,7 @@
  * only on the resulting text. All properties are read-only after construction, and the static
  * mappings can be used alone.
  */
+using System;
 using System.Drawing;
 
 namespace Common
@@ -160,14 +161,32 @@
             }
         }
 
+        private static readonly string[] KnownStates =
+        {
+            Low, Ok, Undefined, Defective, LineBreak, Kz, Off, Line, Period, Opposite, OppositePeriod
+        };
+
+        private static string NormalizeState(string state)
+        {
+            if (state == null)
+                return null;
+            string trimmed = state.Trim();
+            foreach (string known in KnownStates)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// Faults (Defective, Kz, LineBreak, Low) are orange, Ok and Off are green, and the four
-        /// modes are red. Undefined is purple, and text matching no constant, including null, gives
-        /// black.
+        /// modes are red. Undefined is purple. Surrounding spaces and letter case are ignored, and
+        /// text matching no constant, including null, gives black.
         /// </summary>
         public static Color GetMkoColor(string state)
         {
-            switch (state)
+            switch (NormalizeState(state))
             {
                 case Ok:
                     return Color.Green;
